Editor code that nudges an object or moves it a few steps through the stacking order has to read the value, do the arithmetic and write it back. Depth is unsigned, so stepping below zero silently wraps to a huge value and throws the object to the opposite end. Offer relative movement for position and depth that stops at the limits. Absolute assignment must keep working as it does today.

The position and depth members are plain windows onto the native block. The setter of Top stores whatever int it receives at offset 20, and the setter of Depth stores whatever uint it receives at offset 10268. That is right for absolute values, but an editor often works in relative terms: drag by so many units, step back by so many levels. All of that arithmetic currently falls to the caller, and the types make it easy to get wrong, above all for Depth.

Take an object with Depth 1 that should go down three steps. With ordinary unchecked arithmetic, subtracting 3 from the uint gives 4294967294, and the setter writes that without complaint. The object lands at the far end of the range, the opposite of what was asked. A step held in a signed int is awkward too, because adding it to a uint yields a long that the caller must cast back. With ShiftDepth(-3) the sum is formed as a long, comes out as -2, and is stored as 0. Position has the same flaw only at its extremes: Top at 2147483640 moved by 10 wraps to -2147483646 today, while MoveBy(0, 10) leaves it at 2147483647. An everyday move, such as Top 20 by -50, gives -30 either way, since negative coordinates are legitimate and must not be cut off at zero.

I considered putting the limits into the setters, but by the time a setter sees 4294967294 it is a valid uint, and nothing tells it that the value came from an underflow. The check has to sit where the signed step and the old value are still separate. Throwing on overflow is the other option, but for a nudge or a stacking step, stopping at the end is the more useful answer, and callers need no handler for it. So I add two methods beside the properties and leave the setters as they are, which means absolute assignment keeps storing exactly what it is given.

Both methods go through the properties and do not repeat the offsets, so the layout stays described in one place. Widening to long is sufficient: an int plus an int, or a uint plus an int, always fits. I avoid words like front and back in the depth method, because nothing here says which end of the range is drawn on top; a signed step commits to neither. The image properties class derives from this one, so it gains both methods without any work of its own.

A test should pin down that ShiftDepth(-3) from 1 gives 0, that a positive step from uint.MaxValue stays there, and that a step of 0 changes nothing. For MoveBy it should cover crossing zero into negative coordinates, stopping at int.MinValue and int.MaxValue, and that a move along one axis leaves the other coordinate alone.

@@ -80,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object by a signed distance from its current position. Each coordinate stops
+        /// at the limits of int instead of wrapping around.
+        /// </summary>
+        public void MoveBy(int deltaLeft, int deltaTop)
+        {
+            // The sums are formed as long, so they cannot overflow before they are limited.
+            long left = (long)Left + deltaLeft;
+            long top = (long)Top + deltaTop;
+
+            Left = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, left));
+            Top = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, top));
+        }
+
         unsafe public uint Depth
         {
             get
@@ -92,6 +106,27 @@
             {
                 *(uint*)((byte*)pObject + 10268) = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the stacking depth by a signed number of steps. The result stops at zero and at
+        /// the largest uint instead of wrapping to the other end of the range.
+        /// </summary>
+        public void ShiftDepth(int steps)
+        {
+            // Depth is unsigned, so the sum needs a signed type that can go below zero.
+            long depth = (long)Depth + steps;
+
+            if (depth < uint.MinValue)
+            {
+                depth = uint.MinValue;
+            }
+            else if (depth > uint.MaxValue)
+            {
+                depth = uint.MaxValue;
+            }
+
+            Depth = (uint)depth;
         }
 
         unsafe public bool Visible
